SetHeartRatesOverTime on the pulse monitor has an empty body, so any sequence of rates handed to it is silently dropped. The circle keeps beating at whatever mood was last set and the tap readout keeps showing that mood. The monitor should walk through the given rates spread evenly over the given time. The beat pace should ease from one rate to the next instead of jumping. The schedule should survive the object being disabled and re-enabled. An explicit mood change or a flatline ends the schedule. Flatline entries and unconfigured rates keep the previous rate, as they already do for a single mood.

Right now the interface method SetHeartRatesOverTime exists on this monitor, but its body is empty. Whatever list of rates and total time a caller passes is thrown away. The only way the pace changes is SetMood, which swaps currentHeartRate to the configured entry for one rate. The beat loop VisualizeBPMs reads currentHeartRate.beatsPerMinute before every wait, so a mood change jumps straight to the new interval from the next beat on. There is no way to describe something like "climb from normal to high over ten seconds".

The feature belongs here and nowhere else. The manager only forwards the list and the duration. How the rates turn into beats is this class's own business. It owns the map from rate to configured beatsPerMinute, the beat loop, and the readout that labels the current rate.

The schedule splits the total time into equal slots, one per list entry. Inside each slot the beat rate is blended linearly from the previous slot's rate to this slot's rate. The first slot starts from whatever pace is in effect when the schedule begins. The beat loop needs a pace that can sit between two configured entries. So I keep a separate float, blendedBeatsPerMinute, which is negative when unused. A small helper, CurrentBeatsPerMinute, returns the blended value when it is set and the configured value of currentHeartRate otherwise. VisualizeBPMs then waits 60 divided by that helper instead of reading currentHeartRate directly. Without a schedule the result is exactly the same as today.

I considered calling SetMood once per slot. It would be simpler, but the pace would step at slot borders, and that is what the smooth transition is meant to avoid. There is also a second reason to bypass it. SetMood is the public way to force a mood, so I want it to end any running schedule. If the schedule itself went through SetMood, it would cancel itself. The schedule coroutine therefore assigns currentHeartRate directly, and the public SetMood calls StopHeartRateSchedule first and then behaves as before. The manager probably calls SetMood when the global mood changes. A hard mood change overriding a gradual one is the behaviour I would expect there.

The list is resolved into configured entries once, when SetHeartRatesOverTime is called, not on every frame. I walk the list keeping a running "previous" entry that starts at currentHeartRate. A Flatline entry keeps the previous one, which matches SetMood's early return for Flatline. A rate missing from bpmPerHeartRate logs the same "No Heartrate defined for: " error as SetMood and also keeps the previous one. In both cases the slot still takes its share of time, so the timing of the other entries does not shift. Only when there is no previous entry at all do I skip the slot. That would mean currentHeartRate is still null and the list starts with unusable entries.

The coroutine is driven from a stored scheduleElapsed rather than from local loop variables. Each frame I compute the slot index as elapsed divided by slot time, capped at the last slot. The blend fraction is the time into that slot divided by the slot time, clamped to 0 to 1. The from-pace is scheduleStartBpm for slot 0 and the previous slot's configured beatsPerMinute otherwise. I then set currentHeartRate to the slot's target and blendedBeatsPerMinute to the lerp. I yield one frame and add Time.deltaTime. Using scaled delta time keeps the schedule in step with the beat loop's WaitForSeconds, which is also scaled.

Keeping elapsed as a field is what lets the schedule survive disabling. Unity stops a behaviour's coroutines when its object is deactivated; OnEnable's existing comment already relies on that for the beat loop. OnDisable now drops the stale coroutine handle. OnEnable restarts the schedule coroutine whenever resolved slots remain, and it picks up at the stored elapsed time. I resume the schedule even when the monitor is not faded in. The rate is state of the patient, not of the visuals, so the readout should still be right if the monitor becomes visible later. SetHeartRatesOverTime starts the coroutine only when isActiveAndEnabled is true. Otherwise StartCoroutine on an inactive object would fail, and OnEnable starts it later anyway.

FadeOut already calls StopAllCoroutines, which kills the schedule along with the beat loop. Right after that I call StopHeartRateSchedule so the slots, elapsed time and blended pace are cleared. Otherwise a later re-enable could revive a schedule for a monitor that has flatlined. Calling StopCoroutine on a handle that StopAllCoroutines has just stopped is a no-op, so the order is safe. When a schedule runs to its end, the coroutine clears its own handle before calling StopHeartRateSchedule, so it never stops itself mid-step. It then leaves currentHeartRate on the last slot's entry, and blendedBeatsPerMinute goes back to negative. From then on the configured pace of the final rate applies, exactly as if SetMood had been called with it.

There are some edge cases. A null or empty list just cancels any running schedule and keeps the current rate. A totalTime of zero or less has no room to blend, so the last resolved entry becomes currentHeartRate at once and nothing is scheduled. A new schedule arriving while one is running takes the current pace before tearing the old one down, because scheduleStartBpm is read from CurrentBeatsPerMinute before StopHeartRateSchedule resets the blend. The new schedule therefore starts from the mid-blend value and does not snap back to a configured rate. If currentHeartRate is still null at that point, the start pace falls back to the first slot's own rate.

Here is an example. Say Low is configured at 40, Normal at 60 and High at 120, and the monitor is on Low. The call passes Normal then High with totalTime 10. Today nothing happens: the loop keeps waiting 60/40, which is 1.5 s, at every point. With the new code each slot lasts 5 s. At 2.5 s the monitor is in slot 0, half way from 40 to 60. That gives 50 bpm, and the next wait is 1.2 s. At 7.5 s it is half way from 60 to 120, which gives 90 bpm, so the wait is about 0.667 s. After 10 s the schedule ends on High and the wait is 0.5 s. If the list were Normal, Flatline, High instead, the middle slot would hold Normal for its whole third of the time.

The tap readout needs no extra work. CurrentBPM switches on currentHeartRate.heartRate, and the coroutine sets that to each slot's target as the slot begins. The readout therefore labels the rate the monitor is heading to. The beat loop is a different matter: it reads the pace once per beat, so during a ramp each wait uses the pace at the moment that beat was scheduled. That lag is at most one beat and is invisible in practice.

Nothing outside the class changes shape. SetHeartRatesOverTime keeps its signature, and its parameter name still shadows the serialized heartRates field as before. SetMood keeps its signature and behaviour, apart from the new cancellation. The existing callers, a scene builder that sets the serialized fields and a test that adds the component and taps the readout, go through code that behaves as before when no schedule was requested.

The class header comment gains a sentence about the schedule. The SetMood comment mentions that it ends a schedule. The VisualizeBPMs comment now says the pace may come from a blend. Each of those would be false or incomplete otherwise.

A test should set up rates with known beatsPerMinute and call SetHeartRatesOverTime. It should advance time and check that CurrentBeatsPerMinute follows the lerp at slot midpoints. It should also pin down that Flatline and unknown entries hold the previous pace, that SetMood and FadeOut clear the schedule, and that a zero totalTime jumps straight to the last rate.

@@ -4,7 +4,8 @@
  * shared manager. FadeIn sweeps a Vectrosity arc into a ring, grows the image in its place and
  * starts a loop that fires one beat per interval of the current rate. FadeOut stops that loop and
  * plays a chained flatline animation, after which FadeIn may run again. The fadedIn and flatlined
- * flags link these paths with the click handler.
+ * flags link these paths with the click handler. SetHeartRatesOverTime walks through a list of
+ * rates in equal slots of the given time, blending the beat pace from one rate to the next.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,22 @@
     private bool fadedIn;
     private bool flatlined;
 
+    /// <summary>
+    /// Configured entries of the running schedule, one per slot. Flatline and unknown rates are
+    /// already replaced by the entry before them. Empty when no schedule runs.
+    /// </summary>
+    private List<HeartRate> scheduledRates = new List<HeartRate>();
+    private Coroutine heartRateScheduleCo;
+    private float scheduleTotalTime;
+    private float scheduleElapsed;
+    private float scheduleStartBpm;
+
+    /// <summary>
+    /// Beat pace while a schedule blends between two rates; negative when the configured pace of
+    /// currentHeartRate applies.
+    /// </summary>
+    private float blendedBeatsPerMinute = -1;
+
     #endregion
 
     #region Monobehaviour
@@ -128,8 +145,10 @@
 
     public void FadeOut()
     {
-        // Halts the beat loop and any FadeIn sweep still running before the flatline plays.
+        // Halts the beat loop, any rate schedule and any FadeIn sweep still running before the
+        // flatline plays. The schedule is cleared so a later re-enable does not revive it.
         StopAllCoroutines();
+        StopHeartRateSchedule();
         flatlined = true;
 
         // Only tweens targeting the image itself are killed; scale tweens target its transform and
@@ -197,12 +216,17 @@
     void OnEnable()
     {
         // Unity stops a behaviour's coroutines when its GameObject is deactivated, so the beat
-        // loop restarts here on re-enable once faded in.
+        // loop restarts here on re-enable once faded in. A rate schedule resumes from the time it
+        // had reached, whether or not the monitor is faded in.
+        if(scheduledRates.Count > 0) heartRateScheduleCo = StartCoroutine(HeartRateScheduleCo());
         if(fadedIn) StartCoroutine(VisualizeBPMs());
     }
 
     void OnDisable()
     {
+        // Unity has stopped the schedule coroutine; its elapsed time stays for OnEnable.
+        heartRateScheduleCo = null;
+
         circleImage.transform.DOScale(0, waveTime);
 
         if(circleCenter != null)
@@ -231,8 +255,10 @@
     #region Functions
     public void SetMood(HeartMonitorManager.HeartRate heartRate)
     {
-        // Flatline and rates missing from the map keep the previous rate, so the beat loop keeps
-        // its last interval.
+        // An explicit mood ends any running rate schedule. Flatline and rates missing from the map
+        // then keep the previous rate, so the beat loop keeps its last interval.
+        StopHeartRateSchedule();
+
         if(heartRate == HeartMonitorManager.HeartRate.Flatline) return;
 
         if(bpmPerHeartRate.ContainsKey(heartRate) == false)
@@ -246,7 +272,97 @@
     
     public void SetHeartRatesOverTime(List<HeartMonitorManager.HeartRate> heartRates, float totalTime)
     {
-
+        // Read before the old schedule is cleared, so a new schedule continues from a mid-blend pace.
+        float _startBpm = currentHeartRate != null ? CurrentBeatsPerMinute() : -1;
+
+        StopHeartRateSchedule();
+
+        if(heartRates == null || heartRates.Count == 0) return;
+
+        // Every entry gets a slot. Flatline and rates missing from the map keep the entry before
+        // them, as SetMood does, so the other slots keep their timing.
+        HeartRate _previous = currentHeartRate;
+        foreach (var heartRate in heartRates)
+        {
+            if(heartRate != HeartMonitorManager.HeartRate.Flatline)
+            {
+                if(bpmPerHeartRate.ContainsKey(heartRate))
+                {
+                    _previous = bpmPerHeartRate[heartRate];
+                }
+                else
+                {
+                    Debug.LogError ("No Heartrate defined for: " + heartRate);
+                }
+            }
+
+            if(_previous != null) scheduledRates.Add(_previous);
+        }
+
+        if(scheduledRates.Count == 0) return;
+
+        // Without time to blend, the last rate applies at once.
+        if(totalTime <= 0)
+        {
+            currentHeartRate = scheduledRates[scheduledRates.Count - 1];
+            scheduledRates.Clear();
+            return;
+        }
+
+        scheduleStartBpm = _startBpm > 0 ? _startBpm : scheduledRates[0].beatsPerMinute;
+        scheduleTotalTime = totalTime;
+        scheduleElapsed = 0;
+
+        // An inactive monitor starts the schedule from OnEnable instead.
+        if(isActiveAndEnabled) heartRateScheduleCo = StartCoroutine(HeartRateScheduleCo());
+    }
+
+    IEnumerator HeartRateScheduleCo()
+    {
+        while (scheduleElapsed < scheduleTotalTime)
+        {
+            // Each slot blends linearly from the previous slot's pace (or the starting pace for
+            // the first slot) to its own configured pace.
+            int _count = scheduledRates.Count;
+            float _slotTime = scheduleTotalTime / _count;
+            int _slot = Mathf.Min((int)(scheduleElapsed / _slotTime), _count - 1);
+
+            float _from = _slot == 0 ? scheduleStartBpm : scheduledRates[_slot - 1].beatsPerMinute;
+            HeartRate _target = scheduledRates[_slot];
+            float _t = Mathf.Clamp01((scheduleElapsed - _slot * _slotTime) / _slotTime);
+
+            // The readout labels the rate the monitor is heading to.
+            currentHeartRate = _target;
+            blendedBeatsPerMinute = Mathf.Lerp(_from, _target.beatsPerMinute, _t);
+
+            yield return null;
+            scheduleElapsed += Time.deltaTime;
+        }
+
+        // The schedule ends on the configured pace of its last rate.
+        HeartRate _last = scheduledRates[scheduledRates.Count - 1];
+        heartRateScheduleCo = null;
+        StopHeartRateSchedule();
+        currentHeartRate = _last;
+    }
+
+    void StopHeartRateSchedule()
+    {
+        if(heartRateScheduleCo != null) StopCoroutine(heartRateScheduleCo);
+        heartRateScheduleCo = null;
+
+        scheduledRates.Clear();
+        scheduleTotalTime = 0;
+        scheduleElapsed = 0;
+        blendedBeatsPerMinute = -1;
+    }
+
+    float CurrentBeatsPerMinute()
+    {
+        // A running schedule's blend wins over the configured pace of the current rate.
+        if(blendedBeatsPerMinute > 0) return blendedBeatsPerMinute;
+
+        return currentHeartRate.beatsPerMinute;
     }
 
     IEnumerator VisualizeBPMs()
@@ -259,9 +375,9 @@
 
         while (true)
         {
-            // Reads the current rate every beat, so SetMood changes the pace from the next beat
-            // on; 120 bpm waits 0.5 s.
-            yield return new WaitForSeconds(60 / currentHeartRate.beatsPerMinute);
+            // Reads the current pace every beat, so SetMood or a blending schedule changes the
+            // pace from the next beat on; 120 bpm waits 0.5 s.
+            yield return new WaitForSeconds(60 / CurrentBeatsPerMinute());
             StartCoroutine(AnimateBeat());
         }
     }
